The experience wrapper can only apply a gain of points. Nothing in it can say beforehand which level an amount of experience would bring the user to, or what the levels crossed would give. A screen that wants to show this must repeat the threshold and reward rules itself, and can drift from what is really granted. Callers should be able to ask, for a given amount, for the resulting level and the total crystals, skill points, black market items and mobilizers, without anything on the account changing. Real gains must keep granting exactly what they grant today.

AddPoints does two jobs at once today. It raises Experience and then walks the thresholds, starting at Level + 1, to find how many levels the new total is enough for. The count lives in a local variable and goes straight into LevelUp, so the only way to learn the answer is to let the level change happen.

The rewards are tied up in the same way. LevelUp sums the crystals into realResource and passes the sum to User.Resources. The mobilizer loop writes to AllianceData as it goes, the skill loop writes to SkillData, and the black market loop calls AddItems. Each rule about what a level is worth sits inside the code that hands it out, and none of them can be read separately.

That matters because there is already a demand for these numbers outside this class. The level-up popup calls GetSomeByUserLevel itself to add up gold and to find a black market value. This works for a popup that follows the event, but it puts the range of levels in a second place, and it does not help anyone who wants to show the effect of a gain before it is made.

I want one public question, PreviewPoints, which takes the same amount as AddPoints and returns a small result object: the old level, the new level and four totals. The important property is that it cannot disagree with the real gain. So I don't want a parallel set of loops beside the existing ones; the threshold count and the reward sums should each exist once on the gain side, with both the preview and the real path calling them.

For the count, the existing loop becomes the body of CountLevelsToGain, which takes the experience to test as a parameter. AddPoints passes Experience after it has added the amount, and the preview passes Experience + amount without storing it. The loop keeps its upper bound of 100, its index of i - 1 and its less-than-or-equal comparison, so a user who lands exactly on a threshold still reaches that level.

A tempting shortcut is to call AddPoints, read the result and then undo it with RemovePoints. I reject that. A level change writes to resources, skill points, the black market and the user note, and it enqueues OnLevelChanged, so listeners would hear about a change that never happened. A preview has to be free of writes from the start.

Take the example in the threshold comment: level 3, with PointsForLevel[3] at 400 and PointsForLevel[4] at 600. Suppose Experience is 380 and the amount is 120. At present the only option is to add the points, which leaves Experience at 500 and the user at level 4. With the preview, the count runs on 500, finds 400 met and 600 unmet, and returns an old level of 3 and a new level of 4, while Experience stays at 380.

Now take a gain from level 3 to level 5, where CrystalsForLevel has the value 10 under key 1 and 30 under key 5. Level 4 has no entry of its own and falls back to 10, and level 5 gives 30, so LevelUp adds 40 now. Under the new lines GetCrystalsForLevels(3, 5) covers the same levels, 4 and 5, and returns 40 both to LevelUp and to the preview. A missing crystal table still means zero.

The black market needs more care than the others. The present loop calls AddItems once for each level with that level's count, and the first negative count ends it. I don't know that one call with a sum would be equal to several calls, and it probably isn't if AddItems picks items on each call. So the shared helper returns a list of counts, cut off at the first negative one, and the real path still makes one call per entry. Only the preview sums the list. With counts of 2 for level 4 and -1 for level 5, the list holds just the 2, so there is one AddItems call as now, and the preview shows 2.

Mobilizers have a trap as well. Today AllianceData is touched only when a crossed level has an entry in MobilizersForLevel. An unconditional addition of the total would read AllianceData on every level-up, and it may well be absent for a user without an alliance; that would have to be checked. I keep the present caution by adding only when the total is not zero. The final count comes out the same, because adding a zero changes nothing.

Skill points are the simple case: the sum for levels oldLevel + 1 through newLevel is added once instead of level by level. The exception just above it, for an old level that is not below the current one, stays in the granting step. It guards against a wrong call on the real path. The preview legitimately has equal levels when the amount is too small, and then the range is empty and every total is zero.

A negative amount has to match AddPoints too, which returns early and does no threshold check. The preview therefore keeps the new level equal to the old one for such an amount. An amount of zero is different: AddPoints still runs the count for it, so the preview does as well, and it reports a gain if the stored experience is already past a threshold. I leave out a log line for negative amounts, since asking a question changes nothing that would need a warning.

I keep the scope to gains. RemovePoints asks the opposite question, and nothing here needs a preview of a loss. The result is a plain holder of integers called LevelGainPreview, kept beside the wrapper because it has no meaning without it. Existing signatures stay as they are, so the calls to GetSomeByUserLevel from the popup and from the quest code on the server side get the same values as before. The header comment should mention the new entry point, as it is where a reader learns what the class does.

Tests should first pin the agreement: for several amounts, take a preview, record the account, add the same points, and compare the level and all four differences with the preview. They should also check that a preview leaves Experience, Level and OldLevel alone and enqueues no OnLevelChanged. The boundary cases worth fixing are an amount that lands exactly on a threshold, one that falls a point short, a jump over two levels, a user at level 100, a negative amount, and a black market table whose count turns negative partway through the range.

@@ -5,7 +5,8 @@
  * back the rewards for every level in between: CrystalsForLevel resources, skill points, black
  * market items and alliance mobilizers. The reward steps read Level as the new level, so the level
  * field must already be changed when they run. Each level change also updates this user's note and
- * enqueues OnLevelChanged.
+ * enqueues OnLevelChanged. PreviewPoints answers what AddPoints would do, using the same threshold
+ * count and reward lookups, and changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,43 @@
       }
 
       Experience += amount;
+      var levelsToSkip = CountLevelsToGain(Experience);
+
+      if (levelsToSkip > 0)
+      {
+        LevelUp(levelsToSkip);
+      }
+    }
+
+    /// <summary>
+    /// Tells which level AddPoints would reach with the same amount and what the new levels would
+    /// grant, without changing anything. A negative amount gains nothing, as in AddPoints.
+    /// </summary>
+    public LevelGainPreview PreviewPoints(long amount)
+    {
+      var oldLevel = Level;
+      var newLevel = oldLevel;
+      if (amount >= 0)
+      {
+        newLevel += CountLevelsToGain(Experience + amount);
+      }
+
+      return new LevelGainPreview
+      {
+        OldLevel = oldLevel,
+        NewLevel = newLevel,
+        Crystals = GetCrystalsForLevels(oldLevel, newLevel),
+        SkillPoints = GetSkillPointsForLevels(oldLevel, newLevel),
+        BlackMarketItems = GetBlackMarketItemsForLevels(oldLevel, newLevel).Sum(),
+        Mobilizers = GetMobilizersForLevels(oldLevel, newLevel)
+      };
+    }
+
+    /// <summary>
+    /// Returns how many levels above the current one the given experience is enough for.
+    /// </summary>
+    private int CountLevelsToGain(long experience)
+    {
       var levelsToSkip = 0;
       // Counts consecutive levels above the current one whose threshold is met, stopping at the
       // first unmet one or at level 100.
@@ -75,7 +113,7 @@
         // 500, PointsForLevel[3] = 400 and PointsForLevel[4] = 600 give one level to skip, so the
         // user reaches level 4.
         var pointsForLevel = StaticData.Current.UserLevelData.PointsForLevel[i - 1];
-        var isEnough = pointsForLevel <= Experience;
+        var isEnough = pointsForLevel <= experience;
         if (isEnough)
         {
           levelsToSkip++;
@@ -86,10 +124,7 @@
         }
       }
 
-      if (levelsToSkip > 0)
-      {
-        LevelUp(levelsToSkip);
-      }
+      return levelsToSkip;
     }
 
     public void RemovePoints(long amount)
@@ -135,17 +170,7 @@
       // black market steps use it as their lower bound.
       OldLevel = AccountData.Level;
       AccountData.Level += numberOfLevels;
-      var realResource = 0;
-
-      if (StaticData.Current.UserLevelData.CrystalsForLevel != null)
-      {
-        // Sums the per-level value for each new level, so going from 3 to 5 adds the values for
-        // levels 4 and 5. With no CrystalsForLevel table the sum stays zero.
-        for (var i = OldLevel.Value + 1; i <= AccountData.Level; i++)
-        {
-          realResource += GetSomeByUserLevel(i, StaticData.Current.UserLevelData.CrystalsForLevel);
-        }
-      }
+      var realResource = GetCrystalsForLevels(OldLevel.Value, AccountData.Level);
 
       User.Resources.Add(Resources.FromGoldMoney(realResource));
 
@@ -153,15 +178,11 @@
       OnSkillsLevelUp(OldLevel.Value);
       OnBlackMarketLevelUp(OldLevel.Value);
 
-      // Gift mobilizers if need
-      var mobilizersForLevel = StaticData.Current.UserLevelData.MobilizersForLevel;
-      // This range starts after the old level, so only newly reached levels grant mobilizers.
-      for (var i = OldLevel.Value + 1; i <= this.Level; i++)
-      {
-        if (mobilizersForLevel.ContainsKey(i))
-        {
-          AllianceData.MobilizersCount += mobilizersForLevel[i];
-        }
+      // Gift mobilizers if need; AllianceData is left alone when there is nothing to add.
+      var mobilizers = GetMobilizersForLevels(OldLevel.Value, Level);
+      if (mobilizers != 0)
+      {
+        AllianceData.MobilizersCount += mobilizers;
       }
 
       // Keeps the cached note for this user at the new level.
@@ -225,11 +246,7 @@
         throw new ClientLogicException("Old level {0} passed greater or equals to current level {1}", oldLevel, newLevel);
       }
 
-      for (var level = oldLevel + 1; level <= newLevel; level++)
-      {
-        var skillPoints = StaticData.GetSkillPointsByUserLevel(level);
-        SkillData.SkillPoints += skillPoints;
-      }
+      SkillData.SkillPoints += GetSkillPointsForLevels(oldLevel, newLevel);
     }
 
     private void OnSkillsLevelDown(int oldLevel)
@@ -254,20 +271,9 @@
         throw new ClientLogicException(string.Format("Old level {0} passed greater or equals to current level {1}",
                                                      oldLevel, newLevel));
       }
-      var perLevel = StaticData.Current.BlackMarketData.ItemsPerLevel;
-      if (perLevel == null)
-      {
-        return;
-      }
-      for (var level = oldLevel + 1; level <= newLevel; level++)
-      {
-        var itemsCount = GetSomeByUserLevel(level, perLevel);
-        // A negative count ends the loop, so the remaining levels add nothing.
-        if (itemsCount < 0)
-        {
-          return;
-        }
-
+      // One call per level, not one call with the sum.
+      foreach (var itemsCount in GetBlackMarketItemsForLevels(oldLevel, newLevel))
+      {
         User.BlackMarket.AddItems(itemsCount, 1, true);
       }
     }
@@ -320,5 +326,62 @@
 
       return perLevel[minKey];
     }
+
+    // The lookups below cover the levels from oldLevel + 1 through newLevel, so going from 3 to 5
+    // counts levels 4 and 5, and equal levels give nothing.
+
+    private int GetCrystalsForLevels(int oldLevel, int newLevel)
+    {
+      var perLevel = StaticData.Current.UserLevelData.CrystalsForLevel;
+      if (perLevel == null)
+      {
+        return 0;
+      }
+      return Enumerable.Range(oldLevel + 1, newLevel - oldLevel).Sum(level => GetSomeByUserLevel(level, perLevel));
+    }
+
+    private int GetSkillPointsForLevels(int oldLevel, int newLevel)
+    {
+      return Enumerable.Range(oldLevel + 1, newLevel - oldLevel)
+                       .Sum(level => StaticData.GetSkillPointsByUserLevel(level));
+    }
+
+    private int GetMobilizersForLevels(int oldLevel, int newLevel)
+    {
+      var perLevel = StaticData.Current.UserLevelData.MobilizersForLevel;
+      return Enumerable.Range(oldLevel + 1, newLevel - oldLevel)
+                       .Where(level => perLevel.ContainsKey(level))
+                       .Sum(level => perLevel[level]);
+    }
+
+    /// <summary>
+    /// Returns one count per level. A negative count ends the list, so the remaining levels add
+    /// nothing.
+    /// </summary>
+    private List<int> GetBlackMarketItemsForLevels(int oldLevel, int newLevel)
+    {
+      var perLevel = StaticData.Current.BlackMarketData.ItemsPerLevel;
+      if (perLevel == null)
+      {
+        return new List<int>();
+      }
+      return Enumerable.Range(oldLevel + 1, newLevel - oldLevel)
+                       .Select(level => GetSomeByUserLevel(level, perLevel))
+                       .TakeWhile(itemsCount => itemsCount >= 0)
+                       .ToList();
+    }
+  }
+
+  /// <summary>
+  /// Result of ExperienceWrapper.PreviewPoints: the levels before and after, and the reward totals.
+  /// </summary>
+  public class LevelGainPreview
+  {
+    public int OldLevel { get; set; }
+    public int NewLevel { get; set; }
+    public int Crystals { get; set; }
+    public int SkillPoints { get; set; }
+    public int BlackMarketItems { get; set; }
+    public int Mobilizers { get; set; }
   }
 }
